The teacher discipline notification settings are bare numbers, so every screen that reads a stored setting has to work out for itself whether it is a recognised choice and whether the teacher should see any notifications. Provide one shared answer to both questions. An unrecognised number must count as showing nothing, so that bad data never widens what a teacher sees. The existing settings keep their names and values.

TeacherDisciplineNotifications_thread_safe offers four short constants: ViewTheirOwnOnly is 0, ViewTheirStudentsFromAnyTeacher is 1, ViewAllStudentsFromAnyTeacher is 2 and ViewNone_NoNotifications is 3. They name the choices but say nothing about a number that is none of them. A caller holding a stored value has to write its own comparison, and the obvious one, testing that the value differs from ViewNone_NoNotifications, is wrong for bad data. With 3 it correctly says no, but with 4 or -1 it says yes, so a corrupt setting behaves like permission to see notifications.

I want both questions answered beside the constants, because the answers depend only on those values. IsValidSetting checks the closed range from ViewTheirOwnOnly to ViewNone_NoNotifications, which is exact because the four values run from 0 to 3 without a gap. AllowsNotifications requires a valid setting and then excludes ViewNone_NoNotifications. So 0, 1 and 2 give true from both, 3 is valid but allows nothing, and 4 and -1 give false from both. Keeping the two apart matters: a settings page probably wants to tell a deliberate "none" from a broken value, while a page that lists notifications only needs the second answer.

An enum would be the other natural shape, but the constants are shorts, and code that assigns or compares them as numbers would then need casts. Extra constants for the lowest and highest setting would also be possible, yet each caller would still have to combine them correctly. Small static methods leave the constants alone. I take the argument as int rather than short: a short widens without a cast, and a caller holding an int is not pushed into narrowing it first. That narrowing is risky, since 65536 cast to short in an unchecked context becomes 0, which would pass as ViewTheirOwnOnly. As an int it is simply out of range and gives false.

The methods hold no state and only compare their argument with constants, so they are safe to call from any thread, in keeping with the class name. The comment at the top of the file does become false, though: it says the classes have no methods and that every member is const. It has to say where the methods are, and it should keep the warning that const values are copied into calling assemblies. That warning gains a twist worth recording, because the methods are not declared const and run from this assembly, so a caller that has not been rebuilt could hold an old constant while the methods already use a new one.

A test should pin both answers for -1, 0, 1, 2, 3 and 4, plus 65536 passed as an int. The values on either side of the range matter most, along with 3, the only number for which the two answers differ. If a fifth setting is ever added after 3, the upper bound in IsValidSetting has to move with it, so the comment on that method says so.

@@ -1,8 +1,10 @@
 /*
  * Holds compile-time integer, character and string constants in three classes that have no
- * instance state and no methods, so callers read them directly by class name. Every member is
- * const, so the values cannot change at run time and are copied into any calling assembly when it
- * is built; a changed value reaches that assembly only after it is rebuilt.
+ * instance state, so callers read them directly by class name. Every value is const, so it cannot
+ * change at run time and is copied into any calling assembly when that is built; a changed value
+ * reaches that assembly only after it is rebuilt.
+ * The only methods are the static checks in TeacherDisciplineNotifications_thread_safe. They run
+ * from this assembly, so they follow a changed value at once, even for callers not yet rebuilt.
  */
 using System;
 using System.Data.SqlClient;
@@ -141,6 +143,24 @@
       public const short ViewTheirStudentsFromAnyTeacher = 1;
       public const short ViewAllStudentsFromAnyTeacher = 2;
       public const short ViewNone_NoNotifications = 3;
+
+      /// <summary>
+      /// True when the number is one of the four settings above. It takes an int so that callers
+      /// need not narrow a larger number first. A setting added after 3 must move the upper bound.
+      /// </summary>
+      public static bool IsValidSetting(int setting)
+      {
+         return setting >= ViewTheirOwnOnly && setting <= ViewNone_NoNotifications;
+      }
+
+      /// <summary>
+      /// True when the setting lets a teacher see at least some notifications. A number that is
+      /// not a valid setting gives false, the same as ViewNone_NoNotifications.
+      /// </summary>
+      public static bool AllowsNotifications(int setting)
+      {
+         return IsValidSetting(setting) && setting != ViewNone_NoNotifications;
+      }
    }
 
 
